To export every liner, the Excel export reuses the page load by setting a hidden page size of int.MaxValue and forcing the page back to 1. That only works because of the order the export sets things in, and it leaves a paging field that exists only for the export. The export should take the filtered rows straight from the load. The file should stay the same: every matching liner, numbered 1..n.

At present OnGetAsync does three jobs in one body. It calls Sp_Get_LinerStockSummary, filters by SearchLiner, and then pages the result. The paging step uses `pageSizeOverride ?? PageSize` for both the Skip and the Take. OnPostExportAsync sets pageSizeOverride to int.MaxValue, resets PageIndex to 1 and calls OnGetAsync, then reads SummaryList back. The handler gets all rows only as a side effect of tuning the paging. The field that makes this work sits at the bottom of the class, well away from the code that reads it, and it exists only for this trick.

The trick is fragile. The Skip is computed as `(PageIndex - 1) * (pageSizeOverride ?? PageSize)`. That is safe only because the export sets PageIndex to 1 first, which makes the product zero. Take a page index of 2 under the override: the skip becomes int.MaxValue and the export comes out empty. A larger index can wrap around in unchecked arithmetic. There is also a second quirk. Under the override, TotalPages is still worked out from PageSize, so during an export the paging state describes a different page size from the one being applied.

The clearer shape is to split loading from paging. The current body of OnGetAsync, up to and including the SearchLiner filter, becomes a private LoadFilteredRowsAsync that returns the filtered list. OnGetAsync then calls it and keeps its paging logic unchanged, except that Skip and Take use PageSize directly again. The export sets SearchLiner from the posted value and assigns `SummaryList = await LoadFilteredRowsAsync();`. This keeps the same filter and the same row order as the list, with no paging at all. I could have turned the override into a method parameter on OnGetAsync instead. That would change the signature of a handler the framework calls, and it would still mix "all rows" into paging code. A separate load method says what the export actually wants.

Assigning to SummaryList means the worksheet loop, including the `row - 1` serial numbering, stays exactly as it is. The export no longer touches PageIndex, TotalRecords or TotalPages. The handler returns a file rather than the page, so nothing reads those values there. Once nothing uses pageSizeOverride, the field and its summary go away. The export's summary and the file's header comment both describe the override and need rewording to match.

Take 23 rows that match the search. Today the export sets the override, PageIndex 1 gives Skip(0) and Take(int.MaxValue), and all 23 rows are written as serials 1 to 23. After the change, the load returns the same 23 rows in the same order and the sheet is identical. If the search matches nothing, both versions write only the header row. A page view with 23 rows and PageIndex 2 still skips 10 and takes 10, and TotalPages is still 3. A test should pin down three things: an export with more than ten matching rows writes all of them, a page view still returns at most ten with TotalPages computed from PageSize, and a search with surrounding spaces filters both the page and the export the same way.

@@ -2,8 +2,8 @@
  * Shows a stock summary for the session's depot, read from the Sp_Get_LinerStockSummary stored
  * procedure as rows with a LineId, liner name and 20, 40 and total counts. OnGetAsync optionally
  * filters those rows by liner name in memory and pages them ten at a time. OnPostExportAsync takes
- * the search text from the posted value and raises pageSizeOverride so the same load returns every
- * row. It then writes those rows to an Excel sheet for download.
+ * the search text from the posted value and loads the same filtered rows without paging, so every
+ * match is returned. It then writes those rows to an Excel sheet for download.
  */
 using ClosedXML.Excel;
 using Microsoft.AspNetCore.Mvc;
@@ -43,7 +43,11 @@
         public int TotalRecords { get; set; }
         public int TotalPages { get; set; }
 
-        public async Task OnGetAsync()
+        /// <summary>
+        /// Reads the depot's summary rows and applies the SearchLiner filter, without paging, so
+        /// the page view and the export share one load.
+        /// </summary>
+        private async Task<List<LinerStockSummary>> LoadFilteredRowsAsync()
         {
             if (string.IsNullOrWhiteSpace(Functions.DbConfig.ConnString))
                 throw new InvalidOperationException("Database connection string not initialized.");
@@ -87,6 +91,13 @@
                     .ToList();
             }
 
+            return allRows;
+        }
+
+        public async Task OnGetAsync()
+        {
+            var allRows = await LoadFilteredRowsAsync();
+
             // Pagination
             TotalRecords = allRows.Count;
             // For example, 23 rows at 10 per page give 3 pages.
@@ -98,8 +109,8 @@
 
             // For example, page 2 skips 10 rows and takes 10.
             SummaryList = allRows
-                .Skip((PageIndex - 1) * (pageSizeOverride ?? PageSize))
-                .Take(pageSizeOverride ?? PageSize)
+                .Skip((PageIndex - 1) * PageSize)
+                .Take(PageSize)
                 .ToList();
         }
 
@@ -107,14 +118,12 @@
 
         /// <summary>
         /// Copying the posted value into SearchLiner makes the export use the same filter as the
-        /// list; PageIndex 1 keeps the skip at zero under the override.
+        /// list; the rows are taken unpaged, so every match is written.
         /// </summary>
         public async Task<IActionResult> OnPostExportAsync(string searchLiner)
         {
             SearchLiner = searchLiner;
-            PageIndex = 1;
-            pageSizeOverride = int.MaxValue;
-            await OnGetAsync();
+            SummaryList = await LoadFilteredRowsAsync();
 
             using var workbook = new XLWorkbook();
             var worksheet = workbook.Worksheets.Add("Liner Stock Summary");
@@ -153,11 +162,6 @@
 
 
         /// <summary>
-        /// Null for page views and set only during export, so paging takes all rows there;
-        /// TotalPages is still computed from PageSize.
-        /// </summary>
-        private int? pageSizeOverride = null;
-        /// <summary>
         /// One row from the stored procedure; Index holds its first column, which the export
         /// replaces with row-based numbering.
         /// </summary>
